A gallery cell's room image snaps between full white and a fixed 0.7 grey whenever lock-on moves, so scrolling looks like flicker, and neither tint can be tuned without touching code.

Let both tints be set per cell in the inspector. Let the image fade between them, with separate durations for brightening and dimming, even while game time is paused. Cells left at their defaults must look and switch exactly as they do today. A cell that is tinted for the first time, initialised, reset, hidden or disabled must never be left partway through a fade.

The whole visual difference between a locked-on cell and its neighbours sits in the IsLockon setter. It stores the flag, builds a white Color, replaces it with 0.7 grey when the flag is false, and writes the result to m_roomImage if that sprite exists. Both colours are literals, and the write happens immediately.

That has two consequences. An artist who wants a darker or tinted background row cannot get it from a prefab, because there is no field to edit. And when the scroll view drops IsLockon on one currentSelectedCelll and raises it on another, both images jump in the same frame. In a row of large pictures that probably reads as a blink and not as focus moving along.

The cell is the right owner for both improvements. It already decides what lock-on looks like, and callers only assign a bool. If the scroll view animated the colour instead, it would have to know the tints and the sprite, and would lose the simple contract it uses today. So IsLockon stays a plain property, and the setter decides whether to apply the tint at once or let it travel.

The inspector gets four public fields beside m_roomBtn: m_lockonTint, m_dimTint, m_lockonFadeInTime and m_lockonFadeOutTime. Their initial values are the two colours used now and zero for both durations. Unity keeps a field initialiser when an existing prefab has no saved value for it, so existing cells pick up white, 0.7 grey and no fade. I use two durations and not one because brightening the new cell quickly while the old one dims slowly is a natural thing to want.

For the fade itself I considered storing a start colour and an elapsed time. That restarts the clock on each assignment, so code that toggles the flag off and on in one frame, or reverses direction midway, stretches the fade. A single number, m_lockonAmount, is simpler: 0 is dim, 1 is locked on, and it moves towards whichever end the flag asks for. Reversing halfway then needs only half of the other duration, and assigning the same value again costs nothing visible.

A concrete case: the cell is dim, m_lockonFadeInTime is 0.2, and frames last 0.05 seconds. Under the present lines, assigning true turns each channel from 0.7 to 1 immediately. Under the new ones each frame advances the amount by 0.25, so the channels go through roughly 0.775, 0.85 and 0.925 before they reach 1 on the fourth frame. If lock-on is lost at 0.85, the amount is 0.5, and with m_lockonFadeOutTime at 0.4 the way back takes 0.2 seconds.

With both durations at zero, CanFadeLockon answers false and the setter goes straight to FinishLockonFade. For false that gives a Lerp at 0, which is m_dimTint, or 0.7 grey by default. For true it gives a Lerp at 1, which is white. Both are written inside the assignment, as now, so code that reads the sprite colour on the next line still gets the same answer. The null check on m_roomImage moves into the one method that writes the colour.

I prefer Update to a coroutine. A coroutine dies when its object is deactivated, and these cells have their roots switched off routinely, so a stopped coroutine could leave a half-tinted image with nothing to finish it. Update with an early return on m_isLockonFading is cheap for an idle cell and keeps the state in ordinary fields.

Hiding still needs care, because m_rootObject may or may not be the object that carries this component. The IsPlaceHolder and IsSelected setters therefore finish a running fade before they hide the root, and OnDisable does the same for deactivation from above. An assignment made while the root is inactive is also applied at once, since nobody can see it change. When the cell returns, its image already has its final tint.

The first tint is special. Before any assignment the sprite shows whatever colour its prefab has, and m_lockonAmount is only a default, so fading from it could start with a jump. The m_lockonTintSet flag makes that first assignment immediate. It also means that a cell whose IsLockon is never assigned is never painted by the new code, because no fade is running for Update or the finishing calls to act on.

Init assigns IsLockon false as part of set-up, and on a cell being initialised again that could now start a visible dimming. It calls FinishLockonFade afterwards, so the dimmed tint is there as soon as Init returns. Reset does not assign IsLockon today and still does not. It only completes a fade that is under way, so a reused cell does not carry the tail of its previous animation into its next room. Without a running fade that call does nothing.

I take the time step from Time.unscaledDeltaTime. A gallery is the sort of screen that may well be open while Time.timeScale is zero, and a scaled step would then freeze the image between tints. The cost is that one long frame can complete the fade in a single step, which is harmless because MoveTowards stops at the target. If someone sets the duration to zero in the inspector during a fade, Update finishes it and avoids dividing by zero.

One limitation is worth stating: changing a tint field at runtime does not repaint a settled cell by itself. The new colour appears at the next IsLockon assignment. I think that is acceptable for values meant to be tuned on the prefab, and polling for changes in every cell would be wasteful.

A test should first pin the defaults: true gives white and false gives 0.7 grey before any frame passes. Then, with durations set, it should check that the colour right after a second assignment has not moved, that it ends exactly on the target tint, and that reversing midway starts from the current colour. Finally, it should start a fade and then select the cell, turn it into a placeholder, call Init, call Reset or disable it, and expect the final tint each time, including with Time.timeScale at zero.

@@ -20,6 +20,24 @@
 	public Canvas 		canvas;
 
 	public UnityEngine.UI.Button m_roomBtn;
+
+	/// <summary>
+	/// Tint of the room image while the cell is locked on.
+	/// </summary>
+	public Color m_lockonTint = new Color(1f,1f,1f);
+	/// <summary>
+	/// Tint of the room image while the cell is not locked on.
+	/// </summary>
+	public Color m_dimTint = new Color(0.7f,0.7f,0.7f);
+	/// <summary>
+	/// Seconds from the dim tint to the lock-on tint. At 0 the tint changes at once.
+	/// </summary>
+	public float m_lockonFadeInTime = 0f;
+	/// <summary>
+	/// Seconds from the lock-on tint to the dim tint. At 0 the tint changes at once.
+	/// </summary>
+	public float m_lockonFadeOutTime = 0f;
+
 	const string TEXT_UNKNOWN_SHORT = "???";
 	const string TEXT_UNKNOWN_LONG	= "??????";
 	
@@ -30,6 +48,10 @@
 		get { return isPlaceHolder; }
 		set {
 			isPlaceHolder = value;
+
+			// A hidden image must come back with its final tint.
+			if(isPlaceHolder && m_isLockonFading)
+				FinishLockonFade();
 
 			m_rootObject.gameObject.SetActive(!isPlaceHolder);
 			m_roomBtn.gameObject.SetActive(!isPlaceHolder);
@@ -70,6 +92,11 @@
 		get { return isSelected; }
 		set {
 			isSelected = value; 
+
+			// A hidden image must come back with its final tint.
+			if(isSelected && m_isLockonFading)
+				FinishLockonFade();
+
 			m_rootObject.gameObject.SetActive(!isSelected);
 		} 
 	}
@@ -90,21 +117,61 @@
 	}
 
 	bool m_isLockon;
-	/// <summary>
-	/// A lock-on cell is full white; any other cell is tinted 0.7 grey.
+	// Position between the tints: 0 is m_dimTint, 1 is m_lockonTint.
+	float m_lockonAmount = 0f;
+	bool m_lockonTintSet = false;
+	bool m_isLockonFading = false;
+
+	/// <summary>
+	/// A lock-on cell takes m_lockonTint, full white by default; any other cell takes m_dimTint,
+	/// 0.7 grey by default. With a fade time set, the image moves to the new tint over several
+	/// frames. The first assignment, and any made while the cell is hidden, applies at once.
 	/// </summary>
 	public bool IsLockon {
 		get { return m_isLockon; }
 		set {
 			m_isLockon = value;
 
-			Color color = new Color(1f,1f,1f);
-			if(!m_isLockon)
-				color = new Color(0.7f,0.7f,0.7f);
-
-			if(m_roomImage != null)
-				m_roomImage.color = color;	
+			if(CanFadeLockon())
+				m_isLockonFading = true;
+			else
+				FinishLockonFade();
 		} 
+	}
+
+	float LockonTarget {
+		get { return m_isLockon ? 1f : 0f; }
+	}
+
+	float LockonFadeTime {
+		get { return m_isLockon ? m_lockonFadeInTime : m_lockonFadeOutTime; }
+	}
+
+	/// <summary>
+	/// Before the first tint the sprite still has its prefab color, so there is no known tint to
+	/// fade from.
+	/// </summary>
+	bool CanFadeLockon() {
+		if(!m_lockonTintSet || LockonFadeTime <= 0f)
+			return false;
+
+		return enabled && gameObject.activeInHierarchy && m_rootObject.activeInHierarchy;
+	}
+
+	void SetLockonAmount(float amount) {
+		m_lockonAmount	= amount;
+		m_lockonTintSet	= true;
+
+		if(m_roomImage != null)
+			m_roomImage.color = Color.Lerp(m_dimTint, m_lockonTint, m_lockonAmount);
+	}
+
+	/// <summary>
+	/// Gives the image the final tint for the current IsLockon and ends any fade.
+	/// </summary>
+	void FinishLockonFade() {
+		m_isLockonFading = false;
+		SetLockonAmount(LockonTarget);
 	}
 
 	int	m_layerOrder = 40;
@@ -195,12 +262,13 @@
 	public Action<RoomGallery_RoomCell> onClickRoom = null;
 
 	/// <summary>
-	/// Setting IsLockon false gives the room image its dimmed tint.
+	/// Setting IsLockon false gives the room image its dimmed tint, here always without a fade.
 	/// </summary>
 	public void Init() {
 		IsSelected			= false;
 		IsPlaceHolder		= false;
 		IsLockon			= false;
+		FinishLockonFade();
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -249,6 +317,35 @@
 		canvas.sortingOrder		= 20;
 	}
 
+	/// <summary>
+	/// Moves a running tint fade forward. Unscaled time keeps it going while the game is paused.
+	/// </summary>
+	void Update () {
+		if(!m_isLockonFading)
+			return;
+
+		float fadeTime = LockonFadeTime;
+		// The time may have been set to 0 in the inspector during the fade.
+		if(fadeTime <= 0f) {
+			FinishLockonFade();
+			return;
+		}
+
+		float step = Time.unscaledDeltaTime / fadeTime;
+		SetLockonAmount(Mathf.MoveTowards(m_lockonAmount, LockonTarget, step));
+
+		if(m_lockonAmount == LockonTarget)
+			m_isLockonFading = false;
+	}
+
+	/// <summary>
+	/// Update stops while disabled, so a running fade is completed here.
+	/// </summary>
+	void OnDisable () {
+		if(m_isLockonFading)
+			FinishLockonFade();
+	}
+
 	public void OnClickBtnRoom () {
 		if(onClickRoom!=null)
 			onClickRoom(this);
@@ -263,6 +360,9 @@
 		IsSelected		= false;
 		IsUnlocked		= false;
 		Scale			= 1f;
+		// IsLockon is kept, but a reused cell must not go on with its old fade.
+		if(m_isLockonFading)
+			FinishLockonFade();
 		RestCanvas();
 	}
 
